The interactive steps of the Immediate Actions tutorial (Curve, Glove, Knuckleball, Walk) wait for the player to drag a particular card while looking at their own field. If the player hesitates, or has moved to another view, nothing on screen changes and the tutorial looks stuck. After a pause, the tutorial panel should remind the player what is still needed: play the card, or go back to their own field. When the player's situation changes, the step's instructions should return. The pause should be adjustable in the inspector, with a way to turn reminders off.

Each of the four interactive steps ends its setup with the same loop. It yields null every frame while any of three things is true: the camera's displayShown is not Field, its playerShown is not Player1, or the watched card's playedDuringTutorial is still false. Nothing else happens inside the loop, so the player gets no sign of which of the three is holding the step back.

That silence is the actual gap. A player who does not understand the instruction sees the same panel text indefinitely. A player who has moved over to the opponent's side to look at the threat is worse off: playing the card there, if the drag handler permits it, does not finish the step either, because the view test still fails. The code knows precisely what is missing and never says so.

The three tests fall into three situations a player would recognise. The card is unplayed and the player is on their own field, so they need to drag it. The card is unplayed and the player is elsewhere, so they need to go back first. Or the card is already played and the player is elsewhere, so they only need to go back. The fourth combination, played and on the own field, is the exit. One reminder per situation covers everything the loop can be waiting for.

I want the waiting in one place. Putting a timer and three messages into each loop would mean four copies of a small state machine, and the four loops already have identical conditions. A shared coroutine, WaitForTutorialCard, takes the watched card and the name of the ability being taught, and each step yields on it where its loop stands now. The steps keep their own card selection before the wait and their own clean-up after it.

The rest of each step differs slightly, and I leave it alone. The Curve step keeps the card it has already marked as its target, while the other three swap to hand slot index 2 when the hand is a SmallScreenHandController. Because the card is passed in after that swap, the shared wait watches exactly the object each loop watches today, and the clearing of tutorialStepTarget and playedDuringTutorial afterwards still acts on that same object.

The exit condition must not drift. Today the loop continues while display is not Field, or player is not Player1, or the card is unplayed. IsViewingOwnField returns true only when display is Field and player is Player1, so "not viewing own field, or card unplayed" is the same condition by De Morgan. If it is already satisfied on entry, the wait finishes without yielding from its own loop; going through a nested coroutine should cost the step a frame at most.

For the text I considered adding the reminder to the end of the current instructions, but the panel has a limited size and a longer string could probably overflow it on a phone. Replacing the text with one short message is safer. The price is that the original wording disappears, so the coroutine remembers what the panel says when the wait begins and puts it back as soon as the situation changes. The ability name goes into every reminder, so the player still knows which card is meant while the instructions are away.

The clock belongs to the situation, not to the step. If a player spends ten seconds on their own field and then goes to look at the opponent, they are doing something and should not be interrupted five seconds later. So whenever the applicable reminder differs from the previous frame's, the elapsed time returns to zero and any reminder on the panel gives way to the instructions. Comparing the reminder strings is enough to detect this, since the ability name and the screen type do not change during a wait.

Take the Curve step at sixty frames a second with the default delay of 15 seconds, and a player who stays on their own field without touching anything. Under the present loop the panel reads the same after one second and after five minutes. With the new wait, the first pass records the drag reminder with zero elapsed time, each later pass adds about a sixtieth of a second, and after roughly 900 frames a tablet panel changes to "Drag your Curve card from your hand onto your own field to continue."

Now suppose that player, with the reminder showing, moves to Player2's side. The off-field reminder now applies, so the instructions come back and the count restarts. Fifteen seconds later the panel reads "Go back to your own field, then play your Curve card." If they return and drag the card, both halves of the exit condition hold on the next check and the step goes on to clear its flags as it does now. The present loop gives that player nothing at any stage.

Small screens need different wording for the drag. The comment beside the swap to slot index 2 says that only cards in the third position are played with the small-screen hand, so telling a phone player simply to drag the card could mislead them when it sits elsewhere. On a device that is not a tablet the reminder says to drag the card once it is third in the hand. For the Curve step this still holds, because the watched card should already be at index 2; the exact feel of the wording is worth checking on a phone.

The delay is a public float on the component, so it can be tuned in the inspector, and existing scenes should pick up the default of 15. Zero or less means the reminder never replaces the instructions, which leaves the panel as it behaves today. I use Time.deltaTime and not unscaled time, so a paused game with a zero time scale does not run the clock down. I do not restore the instructions when the wait ends, because the step is finished and the text that follows most likely replaces whatever is on the panel.

One thing to check is whether a tutorial section can be started from elsewhere while a wait is still running. The course buttons start the free agent section directly, and if that could happen mid-wait, a late reminder might write over that section's text. A step left waiting like that could already advance unexpectedly with the present loop, so I treat it as a separate question and do not add a guard here.

A play-mode test should use a short delay and pin down five things: the panel is untouched before the delay; the right one of the three reminders appears after it; changing view restores the instructions and restarts the count; a delay of zero never alters the panel; and the wait ends only when the card is played and Player1's field is showing, in whichever order those become true. The case where the card is played while another view is up deserves its own check, since there the instructions stay for a full delay before the panel asks the player to go back.

@@ -3,7 +3,8 @@
  * step, each started by the tutorial's step sequence. Setup steps clear both boards and decks,
  * deal fixed card ids into each hand, and stage the Home team's threat as a discard plus pawns at
  * home plate. Interactive steps switch the game to TutorialCardMove, wait frame by frame until the
- * player has dragged the chosen card while viewing their own field, then return to Tutorial state
+ * player has dragged the chosen card while viewing their own field (with a reminder in the panel if
+ * the player stays idle for cardReminderDelay seconds), then return to Tutorial state
  * and call Advance. Resolve steps switch to NormalPlay and run GameControlScript.PlayCard with
  * that same id. Steps share the Next button's interactable flag, the game state, and tablet versus
  * small-screen layout choices.
@@ -15,6 +16,13 @@
 
 
 public partial class TutorialControl : MonoBehaviour {
+
+    /// <summary>
+    /// How long an interactive step waits, in seconds, before the panel reminds the player what is
+    /// still needed. Zero or less turns the reminders off.
+    /// </summary>
+    [Tooltip("Seconds before an interactive step shows a reminder. Zero or less turns reminders off.")]
+    public float cardReminderDelay = 15f;
 
     /// <summary>
     /// Opening step of the section: wipes the board left by earlier sections and deals fresh hands
@@ -195,13 +203,9 @@
         int cardId = card.cardId;
         // tutorialStepTarget marks this card as the one the drag handler is waiting for.
         card.GetComponent<DeckCardDrag>().tutorialStepTarget = true;
-        // Polls once per frame. The loop ends only when all three hold: the field display is
-        // shown, the camera shows Player1, and the card reports playedDuringTutorial. If any one
-        // is false, it keeps waiting.
-        while (cameraController.GetComponent<CameraController>().displayShown != CameraController.Display.Field || cameraController.GetComponent<CameraController>().playerShown != GameControlScript.Players.Player1 || !card.playedDuringTutorial)
-        {
-            yield return null;
-        }
+        // Returns only once the card is played and Player1's own field is on screen. The ability
+        // name is used in the reminders shown to an idle player.
+        yield return StartCoroutine(WaitForTutorialCard(card, "Curve"));
         // Both flags are cleared so the card object is not taken as already played or still
         // targeted in a later step.
         card.GetComponent<DeckCardDrag>().tutorialStepTarget = false;
@@ -329,14 +333,11 @@
         card.GetComponent<DeckCardDrag>().tutorialStepTarget = true;
         if (handController is SmallScreenHandController)
         {
-            // On small screens the watched card becomes the one in hand slot index 2. The loop
-            // below then waits on that card's playedDuringTutorial.
+            // On small screens the watched card becomes the one in hand slot index 2.
+            // WaitForTutorialCard then waits on that card's playedDuringTutorial.
             card = handController.cards[2].GetComponent<HandCardController>();
         }
-        while (cameraController.GetComponent<CameraController>().displayShown != CameraController.Display.Field || cameraController.GetComponent<CameraController>().playerShown != GameControlScript.Players.Player1 || !card.playedDuringTutorial)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForTutorialCard(card, "Glove"));
         card.GetComponent<DeckCardDrag>().tutorialStepTarget = false;
         card.playedDuringTutorial = false;
         DiscardsController discardsController = player1Discards.GetComponent<DiscardsController>();
@@ -446,10 +447,7 @@
         {
             card = handController.cards[2].GetComponent<HandCardController>(); //we only play cards in 3rd position with the SmallScreenHand
         }
-        while (cameraController.GetComponent<CameraController>().displayShown != CameraController.Display.Field || cameraController.GetComponent<CameraController>().playerShown != GameControlScript.Players.Player1 || !card.playedDuringTutorial)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForTutorialCard(card, "Knuckleball"));
         card.GetComponent<DeckCardDrag>().tutorialStepTarget = false;
         card.playedDuringTutorial = false;
         DiscardsController discardsController = player1Discards.GetComponent<DiscardsController>();
@@ -565,12 +563,8 @@
         {
             card = handController.cards[2].GetComponent<HandCardController>(); //we only play cards in 3rd position with the SmallScreenHand
         }
-        // Waits each frame for the field view, Player1 on camera, and the watched card marked as
-        // played.
-        while (cameraController.GetComponent<CameraController>().displayShown != CameraController.Display.Field || cameraController.GetComponent<CameraController>().playerShown != GameControlScript.Players.Player1 || !card.playedDuringTutorial)
-        {
-            yield return null;
-        }
+        // Waits for the field view, Player1 on camera, and the watched card marked as played.
+        yield return StartCoroutine(WaitForTutorialCard(card, "Walk"));
         card.GetComponent<DeckCardDrag>().tutorialStepTarget = false;
         card.playedDuringTutorial = false;
         DiscardsController discardsController = player1Discards.GetComponent<DiscardsController>();
@@ -598,4 +592,79 @@
         yield return StartCoroutine(gameControl.GetComponent<GameControlScript>().PlayCard(21, GameControlScript.Players.Player1));
         nextButton.GetComponent<Button>().interactable = true;
     }
+
+    /// <summary>
+    /// Shared wait of the interactive steps. Polls once per frame and ends only when the card
+    /// reports playedDuringTutorial while Player1's own field is on screen. If the player's
+    /// situation stays the same for cardReminderDelay seconds, the panel text is replaced by a
+    /// reminder of what is still needed.
+    /// </summary>
+    private IEnumerator WaitForTutorialCard(HandCardController card, string abilityName)
+    {
+        Text panelText = tutorialText.GetComponentInChildren<Text>();
+        // The step has already written its instructions, so they can be put back later.
+        string instructions = panelText.text;
+        string reminder = null;
+        bool reminderShown = false;
+        float waited = 0f;
+
+        while (!IsViewingOwnField() || !card.playedDuringTutorial)
+        {
+            string currentReminder = GetTutorialCardReminder(card, abilityName);
+            if (currentReminder != reminder)
+            {
+                // The player did something: start counting again and bring the instructions back.
+                reminder = currentReminder;
+                waited = 0f;
+                if (reminderShown)
+                {
+                    panelText.text = instructions;
+                    reminderShown = false;
+                }
+            }
+            else
+            {
+                waited += Time.deltaTime;
+            }
+
+            if (!reminderShown && cardReminderDelay > 0f && waited >= cardReminderDelay)
+            {
+                panelText.text = reminder;
+                reminderShown = true;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True while the field display is shown and the camera is on Player1, the only view in which
+    /// an interactive step can finish.
+    /// </summary>
+    private bool IsViewingOwnField()
+    {
+        CameraController view = cameraController.GetComponent<CameraController>();
+        return view.displayShown == CameraController.Display.Field && view.playerShown == GameControlScript.Players.Player1;
+    }
+
+    /// <summary>
+    /// Picks the reminder for whatever the interactive step is still waiting for.
+    /// </summary>
+    private string GetTutorialCardReminder(HandCardController card, string abilityName)
+    {
+        if (card.playedDuringTutorial)
+        {
+            // The wait only asks for this while another view is on screen.
+            return "You have played your " + abilityName + " card. Go back to your own field to continue.";
+        }
+        if (!IsViewingOwnField())
+        {
+            return "Go back to your own field, then play your " + abilityName + " card.";
+        }
+        if (!MainMenu.isTablet())
+        {
+            // The small-screen hand only plays the card in 3rd position.
+            return "When your " + abilityName + " card is third in your hand, drag it onto your own field to continue.";
+        }
+        return "Drag your " + abilityName + " card from your hand onto your own field to continue.";
+    }
 }
